Applying promotions to a work price always takes each discount in full, so a generous match, or several together, can push the net price below zero or below a price the shop will not go under. Callers should be able to state a lowest net price when applying one or several promotions, with the recorded discounts matching what was really taken off. Callers who state none must get today's results.

ApplyPromotions walks the matches in order and hands each one to ApplyPromotion. There, once the discount is known and possibly rounded, it is subtracted from NetPrice with nothing limiting it. The same amount goes into PromotionDiscount, floored at zero, and into the recorded WorkPromotion with its sign. With a net of 1.00 and a discount of 1.50, the line ends at -0.50 and claims a promotion discount of 1.50. A caller who wants a floor can only correct NetPrice afterwards, and then the bucket and the recorded promotion no longer agree with the price.

I want the limit to sit where the discount is taken, just before the subtraction, because that single value feeds all three results. Clamping NetPrice after the subtraction would be shorter, but it would leave PromotionDiscount and the WorkPromotion overstated. An optional nullable minimumNetPrice on both methods fits best: null means no floor, zero is a meaningful floor of its own, and existing two-argument calls still compile and skip the new branch entirely. Always forbidding negative net prices would be simpler still, but it would change results for anyone who relies on them today, for example on lines with a negative gross, so it has to be opt-in.

The room left is NetPrice minus the floor, never less than zero, and the discount becomes the smaller of itself and that room. The inner bound matters when the net is already under the floor: with a net of 0.40 and a floor of 0.50 the raw room is -0.10, and using it directly would turn a discount into a price increase. With the bound, the discount is simply 0 and the net stays at 0.40. A negative discount, which raises the net, is always smaller than the room and passes through untouched.

Take a net of 2.00, a floor of 0.50 and two matches whose discounts come out as 1.20 and 0.60. Under the present lines the net goes to 0.80 and then 0.20, with 1.80 added to PromotionDiscount. With the floor, the first match still takes 1.20, the second takes only 0.30, the net ends at 0.50 and the bucket gains 1.50. The second match is still recorded, with the 0.30 it really gave. In the earlier case, a floor of zero gives a net of 0.00 and a discount of 1.00.

The cap comes after RoundDiscount on purpose, since rounding a capped amount could cross the floor again. The price of that is a capped discount that may not lie on a rounding step when the net or the floor does not. Points matches have no discount to limit, so the floor should not matter to them. Rounding the net price later is a separate matter and could probably still move it slightly, so the parameter only promises what the promotions do. Tests should pin the two-match case, a net already below the floor, a negative discount, and identical results when no floor is passed.

@@ -107,13 +107,27 @@
       }
     }
 
-    internal void ApplyPromotions(CalculationContext context, IEnumerable<IPromotionMatch> promotions) {
+    /// <summary>
+    /// Applies the matches in order. When minimumNetPrice is given, no match takes the net price
+    /// below it; otherwise every discount is taken in full.
+    /// </summary>
+    internal void ApplyPromotions(
+      CalculationContext context,
+      IEnumerable<IPromotionMatch> promotions,
+      decimal? minimumNetPrice = null) {
       foreach (var promotion in promotions) {
-        this.ApplyPromotion(context, promotion);
-      }
-    }
-
-    internal void ApplyPromotion(CalculationContext context, IPromotionMatch promotion) {
+        this.ApplyPromotion(context, promotion, minimumNetPrice);
+      }
+    }
+
+    /// <summary>
+    /// Applies one match. When minimumNetPrice is given, the discount is cut down to what is left
+    /// above it, and the reduced amount is what gets recorded.
+    /// </summary>
+    internal void ApplyPromotion(
+      CalculationContext context,
+      IPromotionMatch promotion,
+      decimal? minimumNetPrice = null) {
       // Points matches are rounded away from zero, unlike the truncation in ApplyModifier, and are
       // recorded as a WorkPromotion with zero discount.
       if (promotion.Type == PriceType.Points) {
@@ -153,6 +167,13 @@
         discount = context.RoundDiscount(discount);
       }
 
+      // The limit comes after rounding, so rounding cannot push net below the minimum again. A net
+      // already below the minimum leaves no room, and a negative discount passes unchanged.
+      if (minimumNetPrice.HasValue) {
+        var room = Math.Max(decimal.Zero, this.NetPrice - minimumNetPrice.Value);
+        discount = Math.Min(discount, room);
+      }
+
       this.NetPrice -= discount;
       // Every non-points promotion discount is counted as PromotionDiscount, floored at zero,
       // while the recorded WorkPromotion keeps the signed value.
